BuildParameterTree always returns every parameter that the monitoring module reports, regular and static. A caller that needs only some of them, for example a sheet offering a handful of parameters, has to prune the result itself: the flat list, both dictionaries, and any group nodes left without children. Let callers state optionally which parameters they want. Rejected parameters should be absent from the list and from both dictionaries, and a group in which nothing is accepted should not appear. Callers that state nothing must get exactly the tree they get today, including groups that arrive empty.

BuildParameterTree takes a client and a module Guid and nothing else. It calls FillTreeParameters once for the regular infos and once for the static ones, both over the same treeList, and wraps the two returned dictionaries and the list in a TreeParametersContainer. No argument lets a caller say which parameters matter, so everything in those two inputs goes into the result.

Pruning afterwards is awkward because the same parameter lives in several places. A child is added to treeParameters if no item there has its ID, and separately to parmItems if that dictionary has no such key. A caller who wants fewer parameters therefore has to clean one list and two dictionaries consistently, and then look for group items that no ParentID refers to any more. That knowledge belongs beside the code that builds the structure, not in every caller.

The need is a predicate over parameters, so I add an optional last argument of type Func<DevPrmInfo, bool>, defaulting to null. The options sheet and the monitor module both call this method with two arguments, and an optional parameter keeps those calls compiling as they stand. I prefer DevPrmInfo to ParmItem as the predicate's input, because it is what the client supplied, with its name and caption, and it can be judged before any tree item is built.

I consider filtering the finished treeList at the end of BuildParameterTree and decide against it. The list holds groups and parameters as the same ParmItem type, so a late pass would have to tell them apart, and the two dictionaries would need the same treatment again. It would also run after duplicates are resolved, which gives a wrong answer in one case I come to below. Filtering inside FillTreeParameters avoids all three problems.

Groups are the delicate part. At present the group item is added to treeParameters before its devPrmInfoArray is even checked for null, so a group without children still shows up. That is today's result for callers without a predicate and must stay. With a predicate, though, a heading with nothing accepted under it is just noise. So I work out the accepted parameters first and skip the entry only when a predicate was given and the outcome is empty.

Working them out goes into a small private helper, GetAcceptedParameters. It returns an empty array when devPrmInfoArray is null, applies the predicate if there is one, and sorts by caption as the loop does now. The present foreach declares its variable as DevPrmInfo, which allows for a conversion from the element type, so the helper uses Cast<DevPrmInfo>() and does not assume what the array is declared as. Since the result is never null, the null check around the loop goes away.

Take a regular input with a group "Engine" holding parameters named oil and rpm, a group "Doors" holding door1, and an ungrouped parameter named speed, with no static input. Today the list gets six items, two groups and four parameters, and the regular dictionary gets four entries. With no predicate the new code gives the same six and four. With el => el.name == "rpm", the list holds two items, the "Engine" group and rpm beneath it, and the dictionary holds one entry.

Ungrouped parameters need the check as well, in the else branch. There parm is already known to be a DevPrmInfo, so the predicate can take it directly, and a rejected one moves the loop on to the next entry before parm3 is created. In the example above that is what keeps speed out of both collections. Missing this branch would be an easy mistake, because the visible effect would only be a few stray top-level items.

The order of filtering and duplicate handling matters. Suppose a regular and a static parameter are both named speed, captioned "Speed" and "Speed limit". Today the regular item takes the place in the list, and each dictionary has its own copy. With a predicate that accepts only captions containing "limit", the regular one is rejected before it can claim the ID, so the static one goes into the list and into the static dictionary, and the regular dictionary is empty. Filtering the finished list would have lost it altogether.

One case I leave deliberately alone: a static group whose only accepted parameter is already in the list from the regular run. The group item is still added and has no child in the list, which is what happens today without a predicate. The copy in the static dictionary carries the ID of that group as its ParentID, so dropping the node would leave that reference pointing at nothing. The rule stays simple: a group appears when at least one of its parameters is accepted.

A group caption can come up more than once within one run, and grps then reuses the ID. If the first such entry has nothing accepted and the second does, the first is skipped before grps is touched and the second creates the node. If both have accepted parameters, the second finds the existing ID as it does now. Skipping before the lookup therefore needs no bookkeeping or later clean-up.

Both runs receive the same predicate. I could give regular and static parameters separate ones, or pass the isStatic flag along, but that makes the common case clumsier, and nothing here suggests a need for it. The requests to the client probably stay as they are too, since a delegate cannot sensibly be sent to it; this narrows what is built, not what is fetched. An exception thrown by the predicate simply reaches the caller, as none of the code I touch catches anything.

Several comments would become incomplete. The one above the two calls says the regular item keeps its place when both carry the same ID, which now holds only if both are accepted. The one about keying by name says the first item seen wins, which becomes the first accepted item. The summary of FillTreeParameters, the remark on groups and the file's opening comment should mention the predicate, and BuildParameterTree gets a summary stating the contract for groups.

A test should use a fake client and pin the call without a predicate first: same items, same parent links, and an empty group still present. Then the rpm predicate should give two list items and one dictionary entry, a predicate that rejects everything should give an empty list and two empty dictionaries, and the speed pair should end up as the static item. A group with a null devPrmInfoArray deserves its own case both with and without a predicate, since the outcome differs.

@@ -3,7 +3,8 @@
  * Monday that starts a week, and turn objects into SharpSerializer byte arrays (optionally
  * gzipped) and back. They also assemble a flat parameter tree and tinted element icons from data
  * fetched through an IZennoDor client. BuildParameterTree runs FillTreeParameters twice, once for
- * regular and once for static parameters, over one shared list. GetElementImages produces each
+ * regular and once for static parameters, over one shared list, and hands both runs the same
+ * optional parameter filter. GetElementImages produces each
  * tinted icon through ApplyHueToImage with one shared ImageAttributes. The serialize and
  * deserialize pair share one static serializer and must be given the same compress flag.
  */
@@ -218,7 +219,16 @@
 		}
 	}
 	
-	public static TreeParametersContainer BuildParameterTree(this IZennoDor client, Guid monitorModuleGuid)
+	/// <summary>
+	/// Builds the tree list and the two dictionaries, one for regular and one for static
+	/// parameters. Without func every parameter is taken and every group is shown, even an empty
+	/// one. With func a rejected parameter is missing from the list and from both dictionaries,
+	/// and a group in which no parameter is accepted is left out as well.
+	/// </summary>
+	public static TreeParametersContainer BuildParameterTree(
+		this IZennoDor client, 
+		Guid monitorModuleGuid, 
+		Func<DevPrmInfo, bool> func = null)
 	{
 		#region Получим все параметры устройств 
 		
@@ -254,11 +264,12 @@
 
 		var treeList = new List<ParmItem>();
 
-		// Regular parameters are added before static ones. When both carry the same ID, the
-		// regular item keeps its place in the tree list, while each returned dictionary has its
-		// own copy.
-		var devPrmInfos = FillTreeParameters(treeList, infos, false);
-		var staticInfos2 = FillTreeParameters(treeList, staticInfos, true);
+		// Regular parameters are added before static ones. When both carry the same ID and both
+		// are accepted, the regular item keeps its place in the tree list, while each returned
+		// dictionary has its own copy. When only the static one is accepted, it takes the place
+		// in the list.
+		var devPrmInfos = FillTreeParameters(treeList, infos, false, func);
+		var staticInfos2 = FillTreeParameters(treeList, staticInfos, true, func);
 
 		return new TreeParametersContainer(devPrmInfos, staticInfos2, treeList);
 	}
@@ -266,12 +277,15 @@
 	/// <summary>
 	/// Builds a flat list in which children point to their groups through ParentID. Groups are
 	/// matched by caption only within one call, because grps is local. A second call therefore
-	/// creates new group nodes with new GUID IDs even for the same captions.
+	/// creates new group nodes with new GUID IDs even for the same captions. A func other than
+	/// null is asked about every parameter before the check for duplicates, so a rejected
+	/// parameter never takes the place of an accepted one with the same name.
 	/// </summary>
 	private static Dictionary<string, ParmItem> FillTreeParameters(
 		List<ParmItem> treeParameters, 
 		IEnumerable<DevPrmsGroupInfo> propDevPrmInfos, 
-		bool isStatic)
+		bool isStatic, 
+		Func<DevPrmInfo, bool> func)
 	{
 	    	 
 		var parmItems = new Dictionary<string, ParmItem>();
@@ -290,6 +304,13 @@
 			// without ParentID, and its children are added under it sorted by caption.
 			if(parm == null) //Это есть правда группа!
 			{
+				var acceptedInfos = GetAcceptedParameters(devPrmsGroupInfo, func);
+
+				// Only a filter can hide a group. Without one, a group that arrives empty is
+				// still shown. The check comes before the lookup in grps, so a later entry with
+				// the same caption can still create the node.
+				if (func != null && acceptedInfos.Length == 0) continue;
+
 				string id;
 
 				if (!grps.TryGetValue(devPrmsGroupInfo.caption, out id))
@@ -303,26 +324,25 @@
 					treeParameters.Add(item2);
 				}
 
-				if (devPrmsGroupInfo.devPrmInfoArray != null)
+				foreach (var prmInfo in acceptedInfos)
 				{
-					foreach (DevPrmInfo prmInfo in devPrmsGroupInfo.devPrmInfoArray.OrderBy(el => el.caption))
-					{
-						var parm2 = new ParmItem(prmInfo, isStatic)
-										{
-											ID = prmInfo.name, Name = prmInfo.caption, ParentID = id
-										};
-
-						//Если этот параметр пришел в нескольких обработчиках, то не будем обрабатывать дважды
-						if(!treeParameters.Any(el => el.ID == parm2.ID)) treeParameters.Add(parm2);
-
-						// Parameters are keyed by name. The first item seen with a given name
-						// wins, both in the list and in the dictionary.
-						if (!parmItems.ContainsKey(parm2.ID)) parmItems.Add(parm2.ID, parm2);
-					};
+					var parm2 = new ParmItem(prmInfo, isStatic)
+									{
+										ID = prmInfo.name, Name = prmInfo.caption, ParentID = id
+									};
+
+					//Если этот параметр пришел в нескольких обработчиках, то не будем обрабатывать дважды
+					if(!treeParameters.Any(el => el.ID == parm2.ID)) treeParameters.Add(parm2);
+
+					// Parameters are keyed by name. The first accepted item with a given name
+					// wins, both in the list and in the dictionary.
+					if (!parmItems.ContainsKey(parm2.ID)) parmItems.Add(parm2.ID, parm2);
 				}
 			}
 			else
 			{
+				if (func != null && !func(parm)) continue;
+
 				// A parameter given outside any group becomes a top-level item with no ParentID.
 				var parm3 = new ParmItem(devPrmsGroupInfo as DevPrmInfo, isStatic)
 								  {
@@ -340,6 +360,21 @@
 		}
 		
 		return parmItems;
+	}
+
+	/// <summary>
+	/// Returns the parameters of one group that func accepts, sorted by caption. Without func all
+	/// of them are returned. A group without a parameter array gives an empty result, never null.
+	/// </summary>
+	private static DevPrmInfo[] GetAcceptedParameters(DevPrmsGroupInfo groupInfo, Func<DevPrmInfo, bool> func)
+	{
+		if (groupInfo.devPrmInfoArray == null) return new DevPrmInfo[0];
+
+		var prmInfos = groupInfo.devPrmInfoArray.Cast<DevPrmInfo>();
+
+		if (func != null) prmInfos = prmInfos.Where(func);
+
+		return prmInfos.OrderBy(el => el.caption).ToArray();
 	}
 
 
